Two of the Queen's cards tell the player something before they are played: S_Queen_12 lights a particle when its card choice is available, and S_Queen_13 prints its damage and healing in its description. In both, what the player is shown and what the card does are worked out by separate copies of the same rule, so a balance change made to one copy would leave the card misleading the player. Each rule should be stated once and drive both the preview and the effect. Conditions, amounts, rounding and offered cards must stay as they are today.

Both cards make a promise to the player and then have to keep it. S_Queen_12 turns its particle on when the extra effect is available, and S_Queen_13 fills &a and &b in its text with the numbers it is going to apply. At the moment the promise and the effect agree only because the same expressions have been typed twice.

In S_Queen_12 the repeated rule is a loop. FixedUpdate walks BChar.MyTeam.AliveChars, looks for someone with HP at or below 0, or with Buff_B_Queen_2_T or Buff_B_Queen_3_T, sets a counter and breaks. SkillUseSingle opens with the same loop, the same three tests and the same counter before it offers any cards. If a third buff were added to the rule in one method only, the particle would light for a card that does nothing extra, or stay dark for one that does.

The counter also hides what is being asked. Num can only ever be 0 or 1, because the loop breaks as soon as it increments, yet it is then compared with >= 1 as though a total mattered. The question is a plain yes or no, so I want a method that returns a bool and leaves on the first match. I call it DrawConditionMet, with the three tests for a single character in AllyQualifies. The names are deliberately neutral, since the code does not say what the two buffs stand for.

In S_Queen_13 the repeated rule is arithmetic. The description computes regen times 0.5f and regen times 0.8f, each cast to int, and the effect computes the same two products again when it calls Damage and Heal. Suppose someone raises the damage factor to 0.75f in the effect alone. With 20 regen the card would still print 10 while dealing 15, and nothing in the compiler or the game would object.

The two factors become named constants, DamageRegenShare and HealRegenShare, and a single RegenShare method does the multiplication and the truncating cast. On top of that sit two small properties, RegenDamage and RegenHeal, which both the text and the effect use. The cast matters as much as the factors: if one side rounded and the other truncated, the numbers would disagree just as visibly, so it belongs in the shared part as well.

I considered computing both amounts into locals at the start of SkillUseSingle. That would read more simply, but it would move the moment at which regen is read. Today the heal amount is evaluated inside the loop, after the damage has been dealt and again for each ally. If damage or healing can trigger something that alters regen, which I would have to check elsewhere, a value taken early could differ from today's. Properties that read BChar.GetStat.reg on every access keep the existing timing, so the question never arises.

For the same reason I do not store the result of DrawConditionMet in a field during FixedUpdate and reuse it when the card is played. That would also leave one copy of the rule, but the effect would then depend on whatever the last physics tick saw. Asking afresh at the moment of play is what happens now, and the cost is a short walk over the living allies.

A shared helper class for all of the Queen's skills is another possibility, but I see no need for it. Each rule belongs to exactly one card, and private members keep it next to the code that uses it without adding a public name for the rest of the program to lean on. The overrides keep their signatures, so whatever calls them is unaffected.

The card offer in S_Queen_12 is part of the same method and has its own bit of noise. It sets Num2 to 3, lowers it to the deck count when the deck holds 3 cards or fewer, and then copies that many entries by index. Taking DrawChoices cards from the front of Skills_Deck says the same thing directly, and Take already stops at the end of a shorter list. The result has to be a new list, as it is now, so that the selection works on a copy and not on the deck itself; ToList provides that.

Some values make the equivalence concrete. With five cards in the deck, the present code leaves Num2 at 3 and offers the cards at indices 0, 1 and 2, and the new code takes those same three in the same order. With two cards, Num2 becomes 2 and both are offered, and Take(3) likewise yields two. An empty deck gives an empty list under both. Whether an empty offer is pleasant for the player is a separate question, and I leave that behaviour alone.

For the regen card, 25 regen gives 12.5 and 20, so the present lines print and apply 12 damage and 20 healing, and RegenDamage and RegenHeal return 12 and 20. At 9 regen the products are 4.5 and about 7.2, which truncate to 4 and 7 before and after. At 1 regen both become 0; the effect still calls Damage and Heal with 0, exactly as now, because I add no threshold.

The boundary in the ally check deserves care, as it is the easiest thing to alter by accident. The test is HP <= 0, so an ally at exactly 0 or at -3 satisfies it and one at 1 HP with neither buff does not. The walk stays on AliveChars of the card user's own team, and the tests stay in their present order. I keep the foreach instead of switching to a query, since FixedUpdate runs constantly and a plain loop avoids creating a delegate there.

The comments need to follow the code. The remark about Num being only 0 or 1 has no subject once the counter is gone, so the condition is described on DrawConditionMet instead. The summary on the regen card's effect repeats half and 80 percent in prose, which would be one more copy to forget; it should refer to the two amounts and keep the worked example for 25 regen. The mention of Buff_B_Queen_13_T stays, since the target still receives that buff after the healing.

A test should hold each preview against its effect. For S_Queen_13 that means the numbers in the text equal the amounts passed to Damage and Heal at 25 and 9 regen, with the target itself skipped by the heal. For S_Queen_12 it means one team with an ally at 0 HP, one with each of the two buffs, and one with everyone at 1 HP and no buff, checking that the particle and the card offer agree every time. Decks of zero, two and five cards then pin down the size and order of the offer.

@@ -74,26 +74,42 @@
 }
 public class S_Queen_12 : Skill_Extended
 {
+    // How many cards from the top of the deck the player may choose between.
+    private const int DrawChoices = 3;
+
     public override void Init()
     {
         base.Init();
         SkillParticleObject = new GDESkillExtendedData(GDEItemKeys.SkillExtended_Public_1_Ex).Particle;
     }
 
+    /// <summary>
+    /// True while at least one living ally qualifies. Both the particle and the card choice ask
+    /// here, so the particle never promises an effect that the skill does not have.
+    /// </summary>
+    private bool DrawConditionMet()
+    {
+        foreach (BattleChar Char in BChar.MyTeam.AliveChars)
+        {
+            if (AllyQualifies(Char))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An ally qualifies at 0 HP or below, or while holding either of the two buffs.
+    private static bool AllyQualifies(BattleChar Char)
+    {
+        return Char.HP <= 0
+            || Char.BuffFind(GDEItemKeys.Buff_B_Queen_2_T)
+            || Char.BuffFind(GDEItemKeys.Buff_B_Queen_3_T);
+    }
+
     public override void FixedUpdate()
     {
-        // The particle shows while any living ally is at 0 HP or holds Buff_B_Queen_2_T or
-        // Buff_B_Queen_3_T. The loop stops at the first such ally, so Num is only 0 or 1.
-        int Num = 0;
-        foreach (BattleChar Char in BChar.MyTeam.AliveChars)
-        {
-            if (Char.HP <= 0 || Char.BuffFind(GDEItemKeys.Buff_B_Queen_2_T) || Char.BuffFind(GDEItemKeys.Buff_B_Queen_3_T))
-            {
-                Num++;
-                break;
-            }
-        }
-        if(Num >= 1)
+        if (DrawConditionMet())
         {
             SkillParticleOn();
         }
@@ -104,30 +120,11 @@
     }
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
-        int Num = 0;
-        foreach (BattleChar Char in BChar.MyTeam.AliveChars)
-        {
-            if (Char.HP <= 0 || Char.BuffFind(GDEItemKeys.Buff_B_Queen_2_T) || Char.BuffFind(GDEItemKeys.Buff_B_Queen_3_T))
-            {
-                Num++;
-                break;
-            }
-        }
-        // The same condition gates the effect: the player picks one of the top three deck cards,
-        // or fewer if the deck is smaller.
-        if (Num >= 1)
-        {
-            List<Skill> CreateSkills = new List<Skill>();
-
-            int Num2 = 3;
-            if(BattleSystem.instance.AllyTeam.Skills_Deck.Count <= 3)
-            {
-                Num2 = BattleSystem.instance.AllyTeam.Skills_Deck.Count;
-            }
-            for (int i = 0; i < Num2; i++)
-            {
-                CreateSkills.Add(BattleSystem.instance.AllyTeam.Skills_Deck[i]);
-            }
+        // The player picks one of the top DrawChoices deck cards, or one of fewer if the deck is
+        // smaller.
+        if (DrawConditionMet())
+        {
+            List<Skill> CreateSkills = BattleSystem.instance.AllyTeam.Skills_Deck.Take(DrawChoices).ToList();
             BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(CreateSkills, Draw, ScriptLocalization.System_SkillSelect.DrawSkill, false, true, true));
           
         }
@@ -145,24 +142,48 @@
 
 public class S_Queen_13 : Skill_Extended
 {
+    // Shares of regen that the skill deals as damage and heals for.
+    private const float DamageRegenShare = 0.5f;
+    private const float HealRegenShare = 0.8f;
+
+    // The description and the effect both take their amounts from these two.
+    private int RegenDamage
+    {
+        get { return RegenShare(DamageRegenShare); }
+    }
+
+    private int RegenHeal
+    {
+        get { return RegenShare(HealRegenShare); }
+    }
+
+    // Regen is read on every call, and the result is truncated.
+    private int RegenShare(float Share)
+    {
+        return (int)(BChar.GetStat.reg * Share);
+    }
+
     public override string DescExtended(string desc)
     {
-        return base.DescExtended(desc).Replace("&a", ((int)(BChar.GetStat.reg * 0.5f)).ToString()).Replace("&b", ((int)(BChar.GetStat.reg * 0.8f)).ToString());
+        return base.DescExtended(desc)
+            .Replace("&a", RegenDamage.ToString())
+            .Replace("&b", RegenHeal.ToString());
     }
     /// <summary>
-    /// Deals half of regen to the target and heals every other living ally for 80 percent, both
-    /// truncated. Regen 25 gives 12 damage and 20 healing. The target then gets Buff_B_Queen_13_T.
+    /// Deals RegenDamage to the target and heals every other living ally for RegenHeal, the
+    /// amounts the description shows. Regen 25 gives 12 damage and 20 healing. The target then
+    /// gets Buff_B_Queen_13_T.
     /// </summary>
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         List < Buff > Buffs = new List<Buff>();
-        Targets[0].Damage(BChar, (int)(BChar.GetStat.reg * 0.5f), false, true, false);
+        Targets[0].Damage(BChar, RegenDamage, false, true, false);
         
         foreach(BattleChar BC in BChar.MyTeam.AliveChars)
         {
             if (BC != Targets[0])
             {
-                BC.Heal(BChar, (int)(BChar.GetStat.reg * 0.8f));
+                BC.Heal(BChar, RegenHeal);
             }
         }
         Targets[0].BuffAdd(GDEItemKeys.Buff_B_Queen_13_T, BChar);
